When a settings file is loaded, the rules for expanding placeholders in a loaded value, and for deciding whether that value is recorded with its source file, are written out twice: once for settings that are properties and once for settings that are fields. The two copies must agree, but nothing enforces that, so a later correction to one can easily miss the other. Each rule should exist in one place and apply to both kinds of member. Loading must behave exactly as it does today, including the expansion errors, the recorded entries and the names left out of the record.

The loading loop copies each setting found in the file from a freshly deserialized instance to the live one, with one branch for PropertyInfo and one for FieldInfo. Reading and writing the member really does differ between the two, because the reflection calls have different shapes. What happens to the value in between does not differ at all, yet both branches spell it out in full.

The first repeated piece is expansion. Each branch tests mustExpandFullPath or mustExpandPath, tests that the member's type is string, calls ReplacePlaceHoldersAndGetFullPathStatic, and turns an EnvironmentVariablePathExpansionException into an ApplicationSettingsPropertyExpandException carrying the settings type and the member name. The only variation is whether the type comes from loadedProperty.PropertyType or loadedField.FieldType. The second repeated piece is the record in the shared source/value map, guarded by the same pair of name tests for "passw" and "usern".

The risk is drift. If someone adds a third name fragment, or changes how an expansion failure is wrapped, they have to remember the other branch, and the code would compile happily if they forgot. Whether a setting is declared as a field or as a property is an implementation detail of the settings class, so it should not be able to decide which version of a rule applies.

I want two small private static helpers, one per rule. ExpandLoadedSettingValue takes the settings type, the member, the member's type and the loaded value, and returns the value to copy. RecordLoadedSettingValue takes the element name, the member name, the source name and the value, and writes the map entry unless the name is excluded. Keeping them apart matters because the assignment to the live object sits between the two steps: a value must be expanded before it is set, and it should be recorded only after setting it has succeeded.

The other route is to collapse the branches completely behind a common get and set for properties and fields. That would remove more text, but it would also have to absorb the differences in the reflection calls and the property branch's own treatment of its target. I would be reworking member access to fix a duplication that lies only in the value rules, so I leave the branches standing and let each keep its own reads and writes.

The flags from ExtractExpandVariableInfos serve nothing but expansion, so I move that call into the expansion helper, and the loop no longer declares two locals for it. This shifts the call from just before the loaded value is read to just after. It still runs inside the same try block, so a failure there meets the same handlers as today. I keep it ahead of the type test, so it is still called for members that are not strings.

Take a string field whose member asks for plain path expansion, so mustExpandPath is true and mustExpandFullPath is false. Today the condition holds and the replacement runs with false as its last argument. In the helper the early return needs either both flags to be false or a type other than string; neither is the case, so the same call runs with the same false. For an int property holding 5, the present condition fails on the type and 5 is copied untouched; the helper returns 5 through the early exit. A null string with a flag set still reaches the replacement as null, since neither form checks for it.

For recording, take an element called MailPassword. Lowercased it is "mailpassword", which contains "passw", so no map entry is written today and none is written by the helper. An element called LogFileName contains neither fragment, so it yields an entry made of the source name and the value in both versions. I pass the element name and the member name separately because the present code tests settingName but stores under mi.Name. The two probably match for most settings, but an XML name can differ from a member name, and merging them into one argument would quietly change either the test or the key.

Exceptions need the same care. The expansion helper throws ApplicationSettingsPropertyExpandException with the same three arguments, and it is called inside the try that has a dedicated catch for that type, so the failure takes the path it takes now. The record is written at the same point in the loop as before, so any lock held around the loop still covers it; I state that expectation in the helper's comment, because a separate method makes it easier to overlook. The public signatures stay as they are, so the example host's call with a path and a settings object compiles and loads as before.

A test should load one file into a settings type that has a string property and a string field, both marked for expansion, and check that both come out expanded and are recorded under their member names with the file name as source. It should also cover a non-string member, an unexpandable placeholder in each kind of member, and a property and a field whose names contain "passw" or "usern", which must be applied yet be absent from the recorded values. Running each case for both kinds pins down that they share the same rules.

@@ -401,9 +401,6 @@
                                         isKnown = true;
                                         try
                                         {
-                                            bool mustExpandFullPath;
-                                            bool mustExpandPath;
-                                            ExtractExpandVariableInfos(mi, out mustExpandFullPath, out mustExpandPath);
                                             if (mi is PropertyInfo)
                                             {
                                                 // The value is taken from the freshly deserialized
@@ -413,17 +410,7 @@
                                                 object loadedValue = loadedProperty.GetValue(loadedSettings, null);
                                                 // Only string members are expanded; other types are
                                                 // copied as deserialized.
-                                                if ((mustExpandFullPath || mustExpandPath) && loadedProperty.PropertyType == typeof(string))
-                                                {
-                                                    try
-                                                    {
-                                                        loadedValue = ReplacePlaceHoldersAndGetFullPathStatic(VariableSubstitutor.Environment, (string)loadedValue, mustExpandFullPath);
-                                                    }
-                                                    catch (EnvironmentVariablePathExpansionException ex)
-                                                    {
-                                                        throw new ApplicationSettingsPropertyExpandException(settingsType, mi.Name, ex);
-                                                    }
-                                                }
+                                                loadedValue = ExpandLoadedSettingValue(settingsType, mi, loadedProperty.PropertyType, loadedValue);
                                                 PropertyInfo targetProperty = MyApplicationSettings.GetType().GetProperty(mi.Name);
                                                 // A read-only property is still counted as known, so
                                                 // it is skipped silently instead of being listed as
@@ -434,28 +421,16 @@
                                                     // As with the command line, names containing "passw"
                                                     // or "usern" are applied but not recorded in the
                                                     // shared map.
-                                                    if (!settingName.ToLowerInvariant().Contains("passw") && !settingName.ToLowerInvariant().Contains("usern"))
-                                                        _LoadedOrUpdatedApplicationSettingValuesToSourceAndValue[mi.Name] = new KeyValuePair<string, object>(sourceName, loadedValue);
+                                                    RecordLoadedSettingValue(settingName, mi.Name, sourceName, loadedValue);
                                                 }
                                             }
                                             else if (mi is FieldInfo)
                                             {
                                                 FieldInfo loadedField = loadedSettings.GetType().GetField(mi.Name);
                                                 object loadedValue = loadedField.GetValue(loadedSettings);
-                                                if ((mustExpandFullPath || mustExpandPath) && loadedField.FieldType == typeof(string))
-                                                {
-                                                    try
-                                                    {
-                                                        loadedValue = ReplacePlaceHoldersAndGetFullPathStatic(VariableSubstitutor.Environment, (string)loadedValue, mustExpandFullPath);
-                                                    }
-                                                    catch (EnvironmentVariablePathExpansionException ex)
-                                                    {
-                                                        throw new ApplicationSettingsPropertyExpandException(settingsType, mi.Name, ex);
-                                                    }
-                                                }
+                                                loadedValue = ExpandLoadedSettingValue(settingsType, mi, loadedField.FieldType, loadedValue);
                                                 MyApplicationSettings.GetType().GetField(mi.Name).SetValue(MyApplicationSettings, loadedValue);
-                                                if (!settingName.ToLowerInvariant().Contains("passw") && !settingName.ToLowerInvariant().Contains("usern"))
-                                                    _LoadedOrUpdatedApplicationSettingValuesToSourceAndValue[mi.Name] = new KeyValuePair<string, object>(sourceName, loadedValue);
+                                                RecordLoadedSettingValue(settingName, mi.Name, sourceName, loadedValue);
                                             }
                                         }
                                         catch (ApplicationSettingsPropertyExpandException)
@@ -530,6 +505,41 @@
                 && !string.Equals(ErrorReporting.LogFileName, MyApplicationSettings.LogFileName, StringComparison.InvariantCultureIgnoreCase))
             {
                 ErrorReporting.LogFileName = MyApplicationSettings.LogFileName;
+            }
+        }
+
+        /// <summary>
+        /// Expands a loaded string value if its member asks for it; other values are returned as is.
+        /// </summary>
+        private static object ExpandLoadedSettingValue(Type settingsType, MemberInfo mi, Type memberType, object loadedValue)
+        {
+            bool mustExpandFullPath;
+            bool mustExpandPath;
+            ExtractExpandVariableInfos(mi, out mustExpandFullPath, out mustExpandPath);
+            if ((!mustExpandFullPath && !mustExpandPath) || memberType != typeof(string))
+            {
+                return loadedValue;
+            }
+            try
+            {
+                return ReplacePlaceHoldersAndGetFullPathStatic(VariableSubstitutor.Environment, (string)loadedValue, mustExpandFullPath);
+            }
+            catch (EnvironmentVariablePathExpansionException ex)
+            {
+                throw new ApplicationSettingsPropertyExpandException(settingsType, mi.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a copied value with its source file, except for names containing "passw" or
+        /// "usern". The caller must hold the lock on the shared map.
+        /// </summary>
+        private static void RecordLoadedSettingValue(string settingName, string memberName, string sourceName, object loadedValue)
+        {
+            string lowerName = settingName.ToLowerInvariant();
+            if (!lowerName.Contains("passw") && !lowerName.Contains("usern"))
+            {
+                _LoadedOrUpdatedApplicationSettingValuesToSourceAndValue[memberName] = new KeyValuePair<string, object>(sourceName, loadedValue);
             }
         }
 
